The ambient occlusion and glow settings are read once, when the office level starts, and applied to the main camera. A player who finds the game too slow or too dark has to leave the level and go back through the menu to change them. Players should be able to switch each effect on and off with a key while playing. The screen should briefly confirm the new state, the choice should be remembered for the next session, and the how-to-play box should mention the keys.

Today `Start` reads `PlayerPrefs.GetInt("ssao")` and `PlayerPrefs.GetInt("glow")` into the static `useSSAO` and `useGlow`. It then enables `SSAOEffect` and `BloomAndLensFlares` on this camera when the value is 1. Nothing in the class touches those components again. There is no `Update`, and `OnGUI` only draws the timed hint and the how-to-play box. Whatever was saved when the level loaded therefore holds for the whole session. The effect settings are the most likely thing a player wants to change mid-game, because SSAO in particular is expensive.

I want a key for each effect. The keys should be public `KeyCode` fields, `ssaoKey` set to F5 and `glowKey` set to F6, so they can be changed in the inspector without touching code. The scene setup code assigns only `sound`, `GUILayer3`, `guiBlackedOut`, `cursors` and `widowInstance`. Two new public fields with defaults leave that setup working. Function keys are a safe choice because the game already uses W A S D, Left Shift and SPACE, and the mouse.

The component-enabling lines have to run in two places now: at start and after each toggle. I'll move the two `GetComponent<...>().enabled = ... == 1` assignments into a small private `ApplyEffects` method and call it from both. The alternative is to flip `.enabled` directly on the component and derive the int from it. That would let `useSSAO` and `useGlow` drift from what the camera shows. `CameraAnimation` reads those statics (`if(Init.useSSAO == 1)`, `if(Init.useGlow == 1)`), probably to set up the action cameras the same way. So the statics must stay the source of truth. The toggle flips the static, writes it back with `PlayerPrefs.SetInt` under the same `"ssao"` and `"glow"` keys and values, and then applies it. The stored format does not change, so the menu and the next `Start` read the new choice exactly as they read the old one.

The flip is `useSSAO = useSSAO == 1 ? 0 : 1`. Suppose the saved value is 0. Today the player gets no SSAO for the whole level. With the new lines, one press of F5 makes `useSSAO` 1, stores 1 and enables `SSAOEffect`, and a second press makes it 0 and disables it again. If a stray saved value such as 2 is present, the current code already treats it as off because it compares with `== 1`. The flip maps it to 1 on the first press, which is "on", consistent with what the player sees. I don't try to store booleans or any other representation, because the menu probably writes these prefs as 0 and 1.

The player needs to see that the key did something. SSAO in a dark office can be subtle. The existing hint mechanism is indexed into the fixed `hints` array through `ShowHints(int)`, and `GUIComponent` and other scripts probably rely on those indices. Appending effect messages to that array would mix player guidance with status notices and put the indices at risk. Instead I'll add a separate `notice` string with its own `noticeTime`, and a private `ShowNotice` that sets them for two seconds. `OnGUI` draws it with the same centred 300-wide label, at `Screen.height - 130`, just above the hint row at `Screen.height - 100`. That way a notice and a hint can appear together without overlapping. The notice starts as null, and the draw is guarded by `notice != null` as well as the time check, so nothing shows before the first toggle.

The how-to-play text in the `GUI.Box` is the only place the controls are listed, so it has to mention the new keys. Since the keys are fields, I build that line from `ssaoKey` and `glowKey` instead of hard-coding "F5" and "F6". `KeyCode.F5` prints as `F5`, so with the defaults the box reads "F5 switches ambient occlusion, F6 switches glow." If someone rebinds a key in the inspector, the text follows. The box is 200 pixels tall and gains one line, which still fits.

Toggling during cut scenes and `animationSequence` should probably still be allowed. The keys touch only rendering and saved settings, not game state that `PlayerMove` or `RotationMotor` gate on. One limit: `ApplyEffects` only changes this camera. If an action camera is active during a cut scene, it probably picks up the new static value only when `CameraAnimation` next checks it. That is acceptable; the main camera and the saved setting change at once. I also don't call anything beyond `SetInt`. Unity writes prefs on a normal quit, and the file doesn't use any other persistence calls that I could follow.

`Start` keeps its order. It reads both prefs, applies them through `ApplyEffects`, and then locks the cursor as before. Its comment about applying saved settings stays true. `ShowHints`, `StartIntro`, `LoadGame` and the hint drawing are unchanged. The statics keep their names and meaning, and the public fields other scripts touch, such as `widowIsInView` and `hidingMode`, are left alone.

A test should pin down a few things. Start with the pref at 0 and simulate the SSAO key. Then `Init.useSSAO` should be 1, `PlayerPrefs.GetInt("ssao")` should be 1, and `GetComponent<SSAOEffect>().enabled` should be true. A second press should bring all three back to 0, 0 and false. The same holds for glow with its own key, and toggling one effect must leave the other alone. A test should also check that the notice stops drawing once its two seconds pass, while a hint shown at the same time keeps its own four-second timer.

@@ -25,6 +25,9 @@
 	public GameObject widowInstance;
 	//Cursor textures: 0 is the crosshair, Init.cursor picks the action cursor.
 	public Texture[] cursors;
+	//Keys that switch the camera effects on and off during play:
+	public KeyCode ssaoKey = KeyCode.F5;
+	public KeyCode glowKey = KeyCode.F6;
 	
 	public bool toogleInfo;
 	public bool widowAppear;
@@ -35,16 +38,50 @@
 	private string[] hints = { "Click to open and close doors.", "", "Click to open and close drawers.", "", "Press SPACE to stand up." };
 	private int hint = -1;
 	private float hintTime;
+	//Short notice shown above the hints, e.g. when an effect is switched:
+	private string notice;
+	private float noticeTime;
 	
 	void Start () {
 		//Apply the saved effect settings to this camera:
 		useSSAO = PlayerPrefs.GetInt("ssao");
 		useGlow = PlayerPrefs.GetInt("glow");
-		GetComponent<SSAOEffect>().enabled = useSSAO == 1;
-		GetComponent<BloomAndLensFlares>().enabled = useGlow == 1;
+		ApplyEffects();
 		
 		// The fear meter only counts mouse movement while the cursor is locked.
 		Screen.lockCursor = true;
+	}
+	
+	void Update () {
+		if(Input.GetKeyDown(ssaoKey))
+		{
+			useSSAO = useSSAO == 1 ? 0 : 1;
+			PlayerPrefs.SetInt("ssao", useSSAO);
+			ApplyEffects();
+			ShowNotice(useSSAO == 1 ? "Ambient occlusion on." : "Ambient occlusion off.");
+		}
+		if(Input.GetKeyDown(glowKey))
+		{
+			useGlow = useGlow == 1 ? 0 : 1;
+			PlayerPrefs.SetInt("glow", useGlow);
+			ApplyEffects();
+			ShowNotice(useGlow == 1 ? "Glow on." : "Glow off.");
+		}
+	}
+	
+	/// <summary>
+	/// Turns this camera's effects on or off to match useSSAO and useGlow.
+	/// </summary>
+	void ApplyEffects()
+	{
+		GetComponent<SSAOEffect>().enabled = useSSAO == 1;
+		GetComponent<BloomAndLensFlares>().enabled = useGlow == 1;
+	}
+	
+	void ShowNotice(string text)
+	{
+		notice = text;
+		noticeTime = Time.time + 2;
 	}
 	
 	public void ShowHints(int index)
@@ -76,12 +113,16 @@
 		{
 			GUI.Label(new Rect(Screen.width/2 - 150, Screen.height - 100, 300, 30), hints[hint]);
 		}
+		if(notice != null && Time.time < noticeTime)
+		{
+			GUI.Label(new Rect(Screen.width/2 - 150, Screen.height - 130, 300, 30), notice);
+		}
 		
 		//How to play, until a click:
 		if(toogleInfo)
 		{
 			GUI.depth = -1;
-			GUI.Box(new Rect(Screen.width/2 - 200, Screen.height/2 - 100, 400, 200), "How to play\nW A S D walk, Left Shift sprints.\nThe mouse looks around; click to use doors, drawers and things.\nSPACE stands up.\n\nClick to continue.");
+			GUI.Box(new Rect(Screen.width/2 - 200, Screen.height/2 - 100, 400, 200), "How to play\nW A S D walk, Left Shift sprints.\nThe mouse looks around; click to use doors, drawers and things.\nSPACE stands up.\n" + ssaoKey + " switches ambient occlusion, " + glowKey + " switches glow.\n\nClick to continue.");
 			if(Event.current.type == EventType.MouseDown)
 			{
 				toogleInfo = false;
